A fast bullet can pass straight through the crosshair without registering a hit. The hit test only compares the crosshair with the bullet's centre at the end of each step, and each step covers all the time built up since the last one. A higher bullet speed or a long frame, such as a hitch or a load, can carry the centre from one side of the hit circle to the other between two tests. Hits should count whenever the bullet's path since the previous test comes within the hit distance of the crosshair, however far it moved in one step.

Today `Update` waits until more than 0.0166 s has built up in `eTime`, then does one of three things. If `IsOut` is true it destroys the bullet. Otherwise, if `IsCrash` is true it stops the emitter and timer (unless the player is invincible) and destroys the bullet. Otherwise, if the emitter is playing, it calls `Move`. `Move` shifts `pixelInset` by `dir * speed * eTime * BulletSpeed.GetSpeed()` and recomputes `curPos` as the centre of the texture. `IsCrash` compares `Vector2.Distance(otherPos, curPos)` with `CrossHairPositioner.GetDist()` plus the invincibility margin. So the hit test samples the bullet at one point per tick and ignores everything between the previous point and the current one.

The length of a step is not bounded. `eTime` is whatever has built up since the last tick, and after a stalled frame it can be a large fraction of a second. Callers set `speed` to 100 for the normal bullet and 160 for the black one, and `BulletSpeed.GetSpeed()` multiplies that further. Suppose `GetSpeed()` returns 1, the bullet moves along +x, the hit distance is 8 pixels, and the crosshair sits at (120,100). A tick with `eTime` of 0.25 moves a black bullet 160 × 0.25 = 40 pixels, from a centre at (100,100) to (140,100). The test before the step sees a distance of 20 and the test after it also sees 20. Both are above 8, so the bullet passes cleanly through the crosshair. At a normal 60 fps a black-bullet step is about 2.7 pixels times the speed factor. That is probably safe at low speed factors but not at high ones. The cause is structural, not a wrong constant.

I want the test to ask whether the path swept since the last test came within range. That means the distance from the crosshair to the segment from the previous centre to the current centre. I will keep that previous centre in a new private field `prevPos`, set it equal to `curPos` at the end of `Start`, and compute the closest point on the segment in a small helper. The helper projects the crosshair onto the segment with a dot product, clamps the parameter to 0..1, and measures the distance to the resulting point. When the segment has almost no length it falls back to the plain point distance, which avoids a division by zero. In the example above the projection lands at t = 0.5, on (120,100), the distance is 0, and the hit registers.

One alternative the code suggests is to cap `eTime` or split a long step into several short `Move` calls, each followed by a test. Capping changes how far bullets travel after a hitch, so bullets would fall behind the timing that `EmmiterScript` and the timer probably assume. Substepping works, but it still samples points. It needs a step limit tied to the hit radius, which comes from `CrossHairPositioner.GetDist()` and may change, and it updates the mesh several times a frame for nothing. The segment test is exact for straight motion, which this bullet always has because `dir` is fixed in `Start`. It leaves the movement itself untouched.

The other question is who advances `prevPos`. I have `IsCrash` consume the segment: after computing the distance it sets `prevPos = curPos`. Each tick calls `IsCrash` before any `Move`, so at the next test the segment spans exactly the movement of the previous tick. That matters when the emitter is paused. `EmmiterScript.IsPlay()` is false, `Move` does not run, and the bullet sits still. If `prevPos` were only set inside `Move`, the last segment would stay alive forever. A crosshair drifting over the bullet's old path would then keep scoring hits on a bullet that is no longer there. Having the test consume the segment collapses it to a point after one check, so a still bullet is tested at its own position only, as today.

The order inside `Update` also needs attention once hits are tested along a path. Today `IsOut` runs first. With a long step, the bullet can cross the crosshair and end past one of the `IsOut` limits in the same step, and it would be destroyed as out of the area before its hit is counted. Testing `IsCrash` first and `IsOut` second closes that gap. For a bullet that moves only a few pixels a step, the order makes no practical difference, because the limits in `IsOut` (-420, 1000 and 1040 pixels) lie far from anywhere the crosshair can be. So the normal case does not change.

Testing the crash first does have one side effect. `IsCrash` now also runs on the tick where the bullet is found out of the area, and it updates `prevPos`. That is harmless, because the bullet is destroyed on that tick either way.

The invincibility branch keeps its meaning. `correctMagnitude` still widens the radius by 12 pixels while `Player.IsInvincible()` is true, and a hit then only removes the bullet without calling `EmmiterScript.Stop` or `TimerScript.Stop`. Only the distance fed into that comparison changes, from a point distance to a path distance.

For a bullet that has not moved since the last test, the new distance equals the old one exactly, because the helper falls back to `Vector2.Distance(point, curPos)`. The first test after `Start` is such a case, since `prevPos` starts equal to `curPos`. A bullet that is still far from the crosshair behaves the same as before. The swept test can only report a hit where the old test would also have hit on some point of that straight path, so it adds no hits outside the bullet's real trajectory.

There is a residual approximation. The crosshair also moves between ticks, and I test the bullet's swept segment against the crosshair's current position, not against its motion. A fully continuous test would need the crosshair's previous position as well, and that lives in `CrossHairPositioner`, not here. Per tick the crosshair probably moves much less than a fast bullet after a hitch, so the segment test removes the dominant cause of misses without reaching into another class.

Nothing public changes. `speed`, `mesh`, `emmiter`, `crosshair` and `Timer` keep their names and meaning, so the `AddComponent<BlackBullet>()` setup for the normal and black bullets works as before. `Move` still places the mesh from `curPos`, so the 3D copy and its trail are unaffected. The helper and the field are private. The file header says the bullet "tests its distance to the crosshair", which will no longer be accurate, so I reword it to describe the path test. I also add a short note in `Move` so that nobody later moves the `prevPos` update there.

A test should pin down the example above. With a hit distance of 8, a bullet whose centre goes from (100,100) to (140,100) in one `Move` must report a hit against a crosshair at (120,100). The same bullet must not hit a crosshair at (120,110). A second case should cover a paused bullet. After one move, with `IsPlay` false, a crosshair placed on the old path but more than the hit distance from the current centre must not hit on the second tick. A third case should check that a crosshair beyond the end of the segment is measured to the end point, not to the infinite line through it. A bullet going from (100,100) to (140,100) against a crosshair at (160,100) must give a distance of 20, not 0.

The float threshold in the degenerate-segment check is 0.0001 squared pixels. A real step is at least a fraction of a pixel times `speed`, so any actual movement lies far above it, and a paused bullet gives exactly zero.

@@ -1,7 +1,8 @@
 /*
  * A screen-space bullet that is aimed once at the crosshair when it spawns and then flies
- * straight. It moves in GUI pixel coordinates on a timed tick, tests its distance to the
- * crosshair, and is destroyed when it hits or leaves the area. An optional 3D mesh copy follows it
+ * straight. It moves in GUI pixel coordinates on a timed tick, tests the distance from the
+ * crosshair to the path it covered since the last test, and is destroyed when it hits or leaves
+ * the area. An optional 3D mesh copy follows it
  * on a ground plane, and its trail and sound start after a delay.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 	private GUITexture tex;
 	private Vector3 dir;
 	private Vector2 curPos;
+	// Center of the bullet at the last hit test. IsCrash tests the whole path from here to
+	// curPos, so a long step cannot jump over the crosshair.
+	private Vector2 prevPos;
 	private float halfWidth;
 	private float halfHeight;
 	private AudioSource sound;
@@ -44,6 +48,7 @@
 		
 		transform.position =Vector3.zero;
 		curPos = new Vector2(tex.pixelInset.x + halfWidth, tex.pixelInset.y + halfHeight);
+		prevPos = curPos;
 		
 		if( mesh != null )
 		{
@@ -77,7 +82,29 @@
 			// removes the bullet.
 			correctMagnitude=12;
 		}	
-		return (Vector2.Distance(otherPos, curPos) < CrossHairPositioner.GetDist()+correctMagnitude);
+		// A step scales with the built-up time and the bullet speed, so the bullet can cover many
+		// pixels at once. The closest point of the path since the last test is used, not only
+		// the end point.
+		float dist=DistanceToPath(otherPos);
+		// The path is tested only once, so a bullet that stops moving is tested at its own
+		// position and not along a path it has already left.
+		prevPos=curPos;
+		return (dist < CrossHairPositioner.GetDist()+correctMagnitude);
+	}
+	
+	private float DistanceToPath(Vector2 point)
+	{
+		Vector2 path=curPos-prevPos;
+		float lengthSq=path.sqrMagnitude;
+		if(lengthSq<=0.0001f){
+			// No movement since the last test.
+			return Vector2.Distance(point, curPos);
+		}
+		// Project the point onto the path and keep the projection between its two ends.
+		float t=Vector2.Dot(point-prevPos, path)/lengthSq;
+		t=Mathf.Clamp01(t);
+		Vector2 closest=prevPos+path*t;
+		return Vector2.Distance(point, closest);
 	}
 	
 	bool IsOut()
@@ -92,15 +119,17 @@
 		// A step runs only after more than 0.0166 s has built up, and Move scales by that built-up
 		// time.
 		if(eTime>0.0166f){
-			if(IsOut()){
-				Destroy(gameObject);
-			}
-			else if(IsCrash()){
+			// The hit is tested before the area, because one long step can carry the bullet
+			// through the crosshair and past the edge at once.
+			if(IsCrash()){
 				if (!Player.IsInvincible()) {
 					EmmiterScript.Stop (dir);
 					TimerScript t = Timer.GetComponent<TimerScript> ();
 					t.Stop ();
 				}
+				Destroy(gameObject);
+			}
+			else if(IsOut()){
 				Destroy(gameObject);
 			}else if(EmmiterScript.IsPlay()){
 				Move();
@@ -115,6 +144,7 @@
 		r.x += dir.x * speed * eTime*BulletSpeed.GetSpeed();
 		r.y += dir.y * speed * eTime*BulletSpeed.GetSpeed();
 		tex.pixelInset = r;
+		// prevPos is left as IsCrash set it, so the next test covers this whole step.
 		curPos = new Vector2(tex.pixelInset.x + halfWidth, tex.pixelInset.y + halfHeight);
 		
 		if( mesh != null )
